A message started from the end callback of a tutorial message chain never becomes visible, because the closing window hides itself again right after the callback. The built-in chains (stopped 1 and 2, camera, game start) also leave their callbacks installed, so any later message on the same window pauses the game or reports the chain's end a second time. Follow-up messages should stay on screen, and a built-in chain's callbacks should run for that chain only. Callbacks that callers install themselves must stay installed as they do today, and the order of calls at a chain's end must not change.

Two things go wrong at the end of a tutorial chain, and they make each other worse. The first is in the completion of the scale-out tween in CloseWindow. It calls mEndListCallback with mStartId, then deactivates mWindow, then sets mStatus to WindowStatus.Wait. Whatever the callback does to the window is therefore overwritten immediately afterwards.

The comment above that call claims the opposite. It says that because the callback runs before the status returns to Wait, a message started from it cannot be reset by this completion. The order has exactly the reverse effect: running first means the two following statements land on top of the new message. The comment has to change along with the order.

The second problem is how long the callbacks live. SetMessageStopped1, SetMessageStopped2 and SetMessageCamTutorial each install a per-message callback that calls SetTutoPause(true), and an end callback that switches cont off, runs end_callback, unpauses and calls MtcTutoMsgEnd. SetMessageGameStart installs an empty per-message callback and an end callback that calls MtcSetKickoffTutoOk. None of these ever takes its delegates out again.

So the delegates stay on the window until somebody replaces them. If the next thing shown is a plain message whose caller sets no callbacks, closing it invokes the old chain's end callback again. After the game start chain that means MtcSetKickoffTutoOk is called once more for a message that has nothing to do with the kickoff.

Take a concrete case: SetMessageStopped1 with an end_callback that shows one short text. Today the chain closes with mStartId 0, end_callback asks for the text, and the window is then deactivated and marked Wait. The text is probably still processed in the background, since opening runs on its own tween, but nobody sees it. When it ends, the leftover per-message callback pauses the game, and the leftover end callback runs end_callback again, which asks for the text again. That can go round forever.

Moving the callback to the end of the completion cures only the first half. The same example would then show the text, close it, run end_callback again and show the text again, this time as a visible loop. Both halves have to be fixed together for a follow-up message to work.

With the new behaviour the same example goes like this. The window is deactivated and set to Wait, then the end callback runs with 0. It turns cont off, clears mEndListCallback and the chain's per-message callback, and then runs end_callback. The text opens an idle window and stays up. When it closes, there is no chain callback left, so end_callback has run exactly once.

I considered clearing both slots inside CloseWindow for every message, which is shorter. That would break callers who manage the slots themselves. The shooting tutorial installs its own end callback through SetEndWindowCallback and shows messages by id, and such a callback has to last for as long as it does now. The release therefore belongs with the built-in chains, in the callback they install, and not in the shared closing code.

The four chain methods currently spell out their callbacks separately, three of them identically. Writing the release into each would mean four copies of a rule that is easy to get slightly wrong. I put it in one private helper, SetChainCallbacks, and place the common pause behaviour in SetPausedChainCallbacks on top of it. The start ids, the cont switch and the opening of the window stay in each method, because the camera chain differs there: it does not enable cont and starts its demo before opening.

The position of the release matters. It has to come before the chain's own end action, because that action may start another chain, which installs new callbacks straight away. Clearing afterwards would wipe out the follow-up's callbacks and leave it without its pause or its end report. With the release first, anything installed during end_callback survives.

The per-message slot needs one more check. During a chain, somebody can replace that callback without touching the end callback. I only clear it if it still holds the delegate the chain installed, so a replacement is kept. The end slot needs no such check, because the code doing the clearing is itself the installed end callback at that moment. Both slots then hold null, which Common.Util.Action.Call probably accepts already, since messages can be shown before any callback is set; that is worth confirming.

The present callbacks go through I when they switch cont off. If a new window took over I while the old one was still shrinking, clearing through I would strip the new window's callbacks. The helper therefore captures the window at installation and works on that one. In the normal case, with a single window, it is the same object.

The order inside a paused chain's end stays as it is: cont off, end_callback, SetTutoPause(false), MtcTutoMsgEnd. One consequence is that a follow-up started from end_callback appears while the game is being unpaused, so a caller who wants play frozen under it has to pause it separately. Running end_callback last would avoid that, but existing callers may depend on being called before the unpause, and the task asks for that order to hold. What callers can notice is that their end callback now finds the window already inactive and in Wait, and that built-in chain callbacks no longer fire for later messages.

A test should start chain 0 with an end_callback that shows a text, let both close, and check that the text's window is active while it is shown and that end_callback and MtcTutoMsgEnd each ran once. A second should run the game start chain followed by a plain message and expect a single MtcSetKickoffTutoOk. A third should start one built-in chain from another's end_callback and check that the second still gets its own end report. The last should install a callback through SetEndWindowCallback, show two messages and expect it twice, so that the release never spreads to callers' own callbacks.

@@ -417,6 +417,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Installs both callbacks of a built-in chain. They belong to that chain only and are
+		/// released when it ends, so a later message on the same window does not run them again.
+		/// </summary>
+		private static void SetChainCallbacks(Action<int> end_message, Action end_chain)
+		{
+			// The window is captured, so a chain that ends late cannot release the callbacks of
+			// another window that has taken over `I`.
+			UI_TutoInGameWindow win = I;
+
+			SetEndMessageCallback(end_message);
+
+			SetEndWindowCallback((startId) =>
+			{
+				win.cont.mIsEnable = false;
+
+				// Released before `end_chain` runs, because that may already start the next chain
+				// and install its callbacks. A per-message callback set by someone else is kept.
+				win.mEndListCallback = null;
+				if (win.mEndMessageCallback == end_message)
+				{
+					win.mEndMessageCallback = null;
+				}
+
+				end_chain();
+			});
+		}
+
+		/// <summary>
+		/// Callbacks of the chains shown over a paused game. The game is paused again after each
+		/// message ends, so play stays frozen until the end of the chain unpauses it.
+		/// </summary>
+		private static void SetPausedChainCallbacks(Action end_callback)
+		{
+			SetChainCallbacks((messageId) =>
+			{
+				GameManagerScript.I.SetTutoPause(true);
+			}, () =>
+			{
+				Common.Util.Action.Call(end_callback);
+				GameManagerScript.I.SetTutoPause(false);
+				GameManagerScript.I.MtcTutoMsgEnd();
+			});
+		}
+
 		//2ポーズの間に呼ぶ処理
 		public static void SetMessageStopped1(Action end_callback)
 		{
@@ -431,20 +476,7 @@
 			I.mNowId = 0;
 			I.cont.mIsEnable = true;
 
-			// The game is paused again after each message ends, so play stays frozen until the
-			// end-of-chain callback unpauses it.
-			SetEndMessageCallback((messageId) =>
-			{
-				GameManagerScript.I.SetTutoPause(true);
-			});
-
-			SetEndWindowCallback((startId) =>
-			{
-				I.cont.mIsEnable = false;
-				Common.Util.Action.Call(end_callback);
-				GameManagerScript.I.SetTutoPause(false);
-				GameManagerScript.I.MtcTutoMsgEnd();
-			});
+			SetPausedChainCallbacks(end_callback);
 
 			I.OpenWindow();
 		}
@@ -462,18 +494,7 @@
 			I.mNowId = 3;
 			I.cont.mIsEnable = true;
 
-			SetEndMessageCallback((messageId) =>
-			{
-				GameManagerScript.I.SetTutoPause(true);
-			});
-
-			SetEndWindowCallback((startId) =>
-			{
-				I.cont.mIsEnable = false;
-				Common.Util.Action.Call(end_callback);
-				GameManagerScript.I.SetTutoPause(false);
-				GameManagerScript.I.MtcTutoMsgEnd();
-			});
+			SetPausedChainCallbacks(end_callback);
 
 			I.OpenWindow();
 		}
@@ -491,18 +512,7 @@
 			I.mStartId = 8;
 			I.mNowId = 8;
 
-			SetEndMessageCallback((messageId) =>
-			{
-				GameManagerScript.I.SetTutoPause(true);
-			});
-
-			SetEndWindowCallback((startId) =>
-			{
-				I.cont.mIsEnable = false;
-				Common.Util.Action.Call(end_callback);
-				GameManagerScript.I.SetTutoPause(false);
-				GameManagerScript.I.MtcTutoMsgEnd();
-			});
+			SetPausedChainCallbacks(end_callback);
 
 			// The demo coroutine starts before the window opens; `cont` is not enabled here,
 			// unlike in the other chains.
@@ -672,14 +682,10 @@
 			I.mNowId = 5;
 			I.cont.mIsEnable = true;
 
-			SetEndMessageCallback((messageId) =>
-			{
-			});
-
-			SetEndWindowCallback((startId) =>
-			{
-				I.cont.mIsEnable = false;
-
+			SetChainCallbacks((messageId) =>
+			{
+			}, () =>
+			{
 				GameManagerScript.I.MtcSetKickoffTutoOk();
 			});
 
@@ -1137,11 +1143,12 @@
 					mNaviModel.GetComponentInChildren<Camera>().enabled = false;
 				}
 
-				// The end-of-chain callback runs before the status returns to Wait, so a new
-				// message started from it cannot be reset to Wait by this completion.
-				Common.Util.Action.Call(mEndListCallback, mStartId);
 				mWindow.SetActive(false);
 				mStatus = WindowStatus.Wait;
+
+				// The end-of-chain callback runs last, when the window is already idle. A message
+				// started from it opens the window again, and nothing here hides it afterwards.
+				Common.Util.Action.Call(mEndListCallback, mStartId);
 			});
 		}
 
